Gates with onlyOnce turned off snap shut on the very frame any linked puzzle goes inactive. A gate wired to a pressure plate closes the instant the player steps off it, so "hit the switch, then run through" puzzles can't be built. Designers need an optional grace period, set per gate in the inspector, that keeps the gate open for a while after its links drop. During that time the player should hear a ticking cue and other nodes should be notified. If the links come back in time, the countdown stops. Gates left at the default must behave exactly as they do now.

Right now `_Process` has two branches. When the gate is closed, it opens as soon as `CheckLinked()` or `overrideState` is true. When it is open and `onlyOnce` is false, it calls `Deactivate()` the first frame that both `CheckLinked()` and `overrideState` are false. `CheckLinked()` returns false as soon as any linked puzzle reports inactive. So a reopenable gate is exactly as open as its links are, frame by frame, and nothing between "satisfied" and "closed" lets the player act.

That is the gap. A gate tied to a pressure plate or a timed switch can only be walked through while the player is still standing on the plate, which usually means never. The puzzle shape this blocks is very common: trigger something, then race to the door. It belongs in the gate, because the gate is what decides when to close. Every linked puzzle type would otherwise need its own "stay active a bit longer" logic, and that would also hold the link active for any other gate reading it.

I want an exported close delay in seconds, defaulting to zero. Zero has to mean the current behaviour: `Deactivate()` is called straight away in the same branch as today. With a positive value, the first unsatisfied frame starts a countdown. Later unsatisfied frames advance it by `delta`. When the countdown reaches the delay, the gate calls the same `Deactivate()` it uses now, so the collider re-enable, the texture reset and the deferred `DelayedPartyMoveSlide` on the player all stay in one place.

To hold the state I use a double timer where a negative value means no countdown is running. Starting at -1 avoids a separate boolean that could drift out of step with the timer. Both `Active()` and `Deactivate()` set it back to -1, so a countdown can never outlive an open/close cycle. That matters because `Active()` is also reached from `_EnterTree` when the save flags are already present, and from an `overrideState` flip. If the links become satisfied again while a countdown is running, the open branch sees that the unsatisfied test failed, notices the timer is non-negative and resets it. The gate stays open, and the next time the links drop, a fresh full countdown starts.

Players need to hear that the gate is about to close, or the grace period is invisible. I add an optional tick sound and an interval. The sound is played with `Audio.PlaySound(stream, 1.0f)`, the same way `activeSound` is already played in `Active()`. The first tick plays on the first counted frame, and each later one is scheduled one interval after the previous. An interval of zero or less would fire on every frame, so I clamp the step to at least 0.05 seconds with `Math.Max`. `System` is already imported, so no new using is needed. With no tick sound assigned, the countdown runs silently.

I also add a GateClosing signal that carries the delay. It is emitted once when a countdown starts, from the new countdown method rather than next to the existing GateOpen in `Active()`. Other nodes, such as a UI timer, a flashing light or a music sting, can hook it without polling the gate. I deliberately do not emit anything on cancel or on the actual close. Closing itself is not signalled today, and adding a close signal is a separate decision. The countdown only needs its start announced. Whoever listens can compare against the delay it receives.

I considered putting the delay inside `CheckLinked()`, treating a recently active link as still active. That would also delay opening whenever the helper is reused, and it would mix time into what is now a pure query. I also considered making `Deactivate()` itself wait. But `Deactivate()` is public, and an external caller that asks for a close should probably get one immediately. A separate countdown method that `_Process` calls keeps both existing methods' meaning unchanged.

Example one: a gate with `onlyOnce` false and the default delay of zero. Its single plate is released. Under the current code, the open branch sees `CheckLinked()` false and `overrideState` false and calls `Deactivate()` that frame. Under the new code, the same branch finds `closeDelay <= 0f` and calls `Deactivate()` that frame. The timer stays at -1, no tick plays, and no GateClosing is emitted. Existing scenes behave the same.

Example two: the same gate with a delay of 3, a tick sound, the default interval of 0.5, and frames of about 1/60 s. On release, the first unsatisfied frame starts the countdown, emits GateClosing with 3, advances the timer to about 0.0167 and plays a tick because it is past the first scheduled tick at 0. Ticks follow around 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. On the frame where the timer reaches 3, `Deactivate()` runs and the method returns before any tick check, so about six ticks play. If the player steps back on the plate at 1.2 seconds, the next frame finds the links satisfied and the timer at about 1.2, so it is reset. The gate stays open and no further ticks play.

Some edge cases are handled by the existing branch structure. With `onlyOnce` true the countdown is never reached, because the open branch does nothing. Setting `overrideState` during a countdown makes the unsatisfied test fail, so the countdown is cancelled exactly as if the links came back. A negative delay counts as no delay, because the check is `<= 0f`. While the gate is closed, the timer is always -1, because `Deactivate()` reset it. The header comment's last sentence now describes only immediate closing, so I extend it to mention the delay, the GateClosing signal, the ticking and the cancel.

A test should pin down several things. With delay 0, a gate closes on the same frame its links drop. With a positive delay, it is still active and its collider still disabled until the accumulated delta reaches the delay, and then it closes. Restoring the links mid-countdown keeps it open and restarts a full countdown on the next drop. GateClosing fires once per countdown, not every frame. The tick count over a full countdown follows the interval, and a zero interval does not tick every frame.

@@ -3,7 +3,10 @@
  * each frame in _Process. On entering the tree it casts the linked nodes to IPuzzle and opens
  * quietly if its save flags are already recorded. Opening swaps the sprite textures and disables
  * the collider. With effects on, it also shakes the camera, plays a sound, records the flags and
- * emits GateOpen. Unless onlyOnce is set, it closes again when any link goes inactive.
+ * emits GateOpen. Unless onlyOnce is set, it closes again when any link goes inactive: at once
+ * when closeDelay is zero, otherwise after a countdown of closeDelay seconds that emits
+ * GateClosing when it starts, repeats tickSound every tickInterval and is cancelled if the
+ * links (or overrideState) come back before it runs out.
  */
 using Godot;
 using System;
@@ -13,6 +16,9 @@
 	[Signal]
 	public delegate void GateOpenEventHandler();
 
+	[Signal]
+	public delegate void GateClosingEventHandler(float delay);
+
 	[Export] private Sprite2D[] sprite;
 	[Export] private Texture2D[] tex;
 	[Export] private Node[] linked;
@@ -21,10 +27,16 @@
 	[Export] private Godot.Collections.Array<SaveFile.Flags> flags;
 	[Export] private CollisionShape2D collider;
 	[Export] private AudioStream activeSound;
+	[Export] private float closeDelay = 0f;
+	[Export] private AudioStream tickSound;
+	[Export] private float tickInterval = 0.5f;
 	[Export] public Node2D[] failsafePoint;
 	public bool active {get; set;}
 	private IPuzzle[] linkedPuzzles;
 	public bool overrideState;
+	// Seconds spent counting down towards closing; negative while no countdown is running.
+	private double closeTimer = -1;
+	private double nextTick;
 
 	public override void _EnterTree()
 	{
@@ -47,6 +59,7 @@
 	public void Active(bool doEffects = true)
 	{
 		active = true;
+		closeTimer = -1;
 		foreach (Sprite2D gateSprite in sprite)
 		{
 			// With fewer than two textures, the sprites are cleared instead.
@@ -82,6 +95,7 @@
 	public void Deactivate()
 	{
 		active = false;
+		closeTimer = -1;
 		collider?.SetDeferred(CollisionShape2D.PropertyName.Disabled, false);
 		for (int i = 0; i < sprite.Length; i++)
 		{
@@ -106,9 +120,45 @@
 			{
 				if (!CheckLinked() && !overrideState)
 				{
-					Deactivate();
+					if (closeDelay <= 0f)
+					{
+						Deactivate();
+					}
+					else
+					{
+						TickCloseCountdown(delta);
+					}
+				}
+				else if (closeTimer >= 0)
+				{
+					// The links came back before the countdown ran out, so the gate stays open.
+					closeTimer = -1;
 				}
 			}
+		}
+	}
+
+	private void TickCloseCountdown(double delta)
+	{
+		if (closeTimer < 0)
+		{
+			closeTimer = 0;
+			nextTick = 0;
+			EmitSignal(SignalName.GateClosing, closeDelay);
+		}
+
+		closeTimer += delta;
+		if (closeTimer >= closeDelay)
+		{
+			Deactivate();
+			return;
+		}
+
+		if (tickSound != null && closeTimer >= nextTick)
+		{
+			Audio.PlaySound(tickSound, 1.0f);
+			// A zero or negative interval would tick every frame, so keep a small minimum step.
+			nextTick += Math.Max(tickInterval, 0.05f);
 		}
 	}
 
